Operators choosing a network adapter can see its description and, once it is selected, its MAC address. They cannot see which IPv4 address or subnet mask it has, although adapters are only offered because they have an IPv4 address. On a machine with several similar cards, this makes it hard to tell which one faces the equipment network. Please make the IPv4 address and mask available for every listed adapter and for the current selection, with change notification when the selection changes. With no adapter selected, both should be empty. Adapter names, the choice of default adapter and the MAC address must stay as they are.

The item built for each adapter gets a description and the interface object, and nothing about addressing. Yet the block that builds it only runs when `i < uniCast.Count`, so at that moment the code already holds the index of a unicast entry it has accepted. That entry carries the address and the mask an operator needs to recognise a card, and both are dropped as soon as the item goes into the list. The information is in hand and simply never leaves the constructor.

The selection has the same gap. The `SelectedValue` setter asks the chosen interface for its physical address, formats it and assigns `MacAddr`, and that assignment is the only thing a bound view hears about. A view that wants to show the address beside the MAC has to dig through `SelectedValue.nic`, repeat the search for an IPv4 entry, and work out for itself when to refresh, because the setter raises nothing under its own name.

I want the values stored where they are found. Two string fields on `NetworkAdapterCustomItem`, next to `desc`, suit the way that class already works, and two properties on the manager, `IpAddr` and `SubnetMask`, mirror them for the current selection. Reading `GetIPProperties` again inside the setter is the obvious alternative, but it duplicates the search and could land on a different entry from the one that qualified the adapter. Copying from the item keeps the list and the selection in agreement by construction.

Another tempting route is to put the address into the item's display text. I leave `ToString` alone, because that text is probably what the selection list shows and the request says names must not change. A view that wants the address in the list can bind to the manager's properties for the selection or read the item's fields.

Take an adapter whose accepted entry is 192.168.10.5 with mask 255.255.255.0 and whose physical address is 00-1A-2B-3C-4D-5E. Selecting it today gives `MacAddr` the value 00-1A-2B-3C-4D-5E and raises one notification, for `MacAddr`; the other two values are nowhere on the manager. With the new lines the same selection gives `IpAddr` 192.168.10.5, `SubnetMask` 255.255.255.0 and the same `MacAddr`, and raises three notifications, in that order. I put `MacAddr` last so that a handler already waiting on it finds the address and mask settled when it runs. A handler that ignores the property name will now run three times per selection instead of once, which is harmless for a refresh but worth knowing.

The mask needs some care. `IPv4Mask` is a reference, and I do not want to rely on every adapter state supplying one. Calling `ToString` on a missing mask would throw while the manager is being built, so one odd adapter could stop the whole list from appearing, all for a value that is only there to inform. The code therefore copies the mask only when it is present, and the field starts as an empty string. The address field starts empty too, so an item created elsewhere without these values yields empty strings rather than null.

The constructor needs its own handling, since it writes `_selectedValue` directly and never passes through the setter. If I updated only the setter, the adapter chosen at startup would show no address until somebody reselected it. So the branch that takes `listCustom[selectedIndex]` copies both values from that item, and the branch that selects nothing sets both to an empty string, alongside the `MacAddr` it already empties. On a machine with no suitable adapter, a view then shows three blanks instead of a mix of blanks and nulls.

Both new properties have private setters. They describe the selected adapter, and letting outside code write them would allow the manager to show an address that belongs to no listed card. `MacAddr` keeps its public setter, because narrowing it could break callers. I know that equipment detection reads `SelectedValue` and stores `MacAddr`, and that another sender strips the hyphens from `MacAddr`; neither the value nor its format changes, so both get what they get today.

There are limits I accept. The strings are captured when the list is built, so a lease that changes later is not followed; a refresh of the list would be a separate piece of work. An adapter with several IPv4 addresses shows only the entry that `i` points at. Assigning null to `SelectedValue` still fails on `_selectedValue.nic`, as it does now, before any notification goes out. The comments that say only `MacAddr` notifies also stop being true, so they have to be reworded.

A test should pin down that selecting an item raises `IpAddr`, `SubnetMask` and `MacAddr` once each, and that the first two equal the item's own fields. It should also check that right after initialisation, with no reselection, the properties match `SelectedValue`, or are empty when it is null. Since the constructor reads the real machine's interfaces, the second check probably has to compare against whatever adapters are there rather than fixed addresses.

@@ -4,8 +4,9 @@
  * only returns the object Initialize created. The constructor enumerates the interfaces and skips
  * loopback and any adapter without an IPv4 unicast address. It then picks the adapter whose MAC
  * matches the one ASDB returns from the registry, falls back to the first Ethernet adapter, and
- * otherwise selects nothing. Changing SelectedValue recomputes MacAddr, and only MacAddr raises
- * PropertyChanged.
+ * otherwise selects nothing. Each item also carries the IPv4 address and subnet mask found for
+ * its adapter, and IpAddr and SubnetMask expose those of the selected one. Changing SelectedValue
+ * updates IpAddr, SubnetMask and MacAddr, and only these three raise PropertyChanged.
  */
 using Lorvolin.Bus.Asx.Logic.ASDBRemoteObject;
 using System;
@@ -25,6 +26,8 @@
         private static Object _syncRoot = new Object();
         private NetworkAdapterCustomItem _selectedValue;
         private String _macAddr;
+        private String _ipAddr;
+        private String _subnetMask;
 
         public NetworkAdapterCustomItem[] ItemsSource
         {
@@ -38,11 +41,40 @@
             set
             {
                 _selectedValue = value;
-                // Selecting an adapter derives MacAddr from its physical address, so listeners see
-                // the change through MacAddr's notification, since this setter raises none of its
-                // own.
+                // Selecting an adapter copies its IPv4 address and mask and derives MacAddr from
+                // its physical address. Listeners see the change through the notifications of
+                // those three properties, since this setter raises none of its own. MacAddr goes
+                // last, so its listeners find the address and mask already up to date.
                 PhysicalAddress phyAddr =_selectedValue.nic.GetPhysicalAddress();
+                IpAddr = _selectedValue.ipAddr;
+                SubnetMask = _selectedValue.subnetMask;
                 MacAddr = createMacAddrFormat(phyAddr);
+            }
+        }
+
+        /// <summary>
+        /// IPv4 address of the selected adapter; empty when no adapter is selected.
+        /// </summary>
+        public String IpAddr
+        {
+            get { return _ipAddr; }
+            private set
+            {
+                _ipAddr = value;
+                NotifyPropertyChanged("IpAddr");
+            }
+        }
+
+        /// <summary>
+        /// IPv4 subnet mask of the selected adapter; empty when none is selected or known.
+        /// </summary>
+        public String SubnetMask
+        {
+            get { return _subnetMask; }
+            private set
+            {
+                _subnetMask = value;
+                NotifyPropertyChanged("SubnetMask");
             }
         }
 
@@ -90,6 +122,13 @@
                 if (i < uniCast.Count)
                 {
                     NetworkAdapterCustomItem cItem = new NetworkAdapterCustomItem();
+                    // i still points at the IPv4 entry that qualified this adapter.
+                    UnicastIPAddressInformation ipv4Info = uniCast[i];
+                    cItem.ipAddr = ipv4Info.Address.ToString();
+                    if (ipv4Info.IPv4Mask != null)
+                    {
+                        cItem.subnetMask = ipv4Info.IPv4Mask.ToString();
+                    }
                     cItem.desc = adapter.Description;
                     cItem.nic = adapter;
                     listCustom.Add(cItem);
@@ -142,12 +181,17 @@
                 // The backing field is assigned directly, bypassing the SelectedValue setter, and
                 // MacAddr is taken from the parallel list instead of being recomputed.
                 _selectedValue = listCustom[selectedIndex];
+                IpAddr = _selectedValue.ipAddr;
+                SubnetMask = _selectedValue.subnetMask;
                 MacAddr = listMac[selectedIndex];
             }
             else
             {
                 _selectedValue = null;
-                // With no adapter chosen, MacAddr is an empty string and SelectedValue is null.
+                // With no adapter chosen, IpAddr, SubnetMask and MacAddr are empty strings and
+                // SelectedValue is null.
+                IpAddr = "";
+                SubnetMask = "";
                 MacAddr = "";
             }
         }
@@ -209,6 +253,10 @@
     {
         public NetworkInterface nic;
         public String desc;
+        // IPv4 address and mask as read when the list was built; a value that is not known stays
+        // an empty string.
+        public String ipAddr = "";
+        public String subnetMask = "";
 
         public override string ToString()
         {
